An error report has a single notes text, and the only way to write it is to replace it whole. Someone who follows up on a report and records what they found wipes out whatever was noted earlier, unless they first read the old text and paste it back in. Nothing records who wrote a remark or when, and the last modified date stays put unless the caller also sets it.

We want to add a remark to a report while keeping all earlier notes, with its author and time recorded, and with the last modified date keeping up.

Notes is a plain pass-through to one column. The getter returns the stored string and the setter hands the new value straight to SetRowValue, so an assignment replaces everything that was there. That is right for a property, but it is the only route offered for a text that is likely to grow as people work on a report. LastModifiedDate is an equally plain property, so a caller who changes the notes has to remember the date as a separate step.

This matters because reports tend to start with something worth keeping. Code that reports an exception passes a notesToSave text along with it, and that text probably ends up in this column. The first person to follow up by assigning Notes would throw away the very context the reporting code took care to supply.

Take a report whose Notes is "Splitter Setting to 1 is an error" and whose LastModifiedDate is 2024-03-04 09:00. Today, assigning "Asked for the log." leaves exactly "Asked for the log." in the column and the date at 2024-03-04 09:00. With AppendNote("Asked for the log.", "helpdesk", 2024-03-05 14:07) the column keeps the splitter sentence, followed by an empty line, the heading "2024-03-05 14:07 helpdesk", and the remark on its own line indented by four spaces. The date becomes 2024-03-05 14:07.

I considered making the Notes setter append by itself. That would silently change what an ordinary assignment does, and someone who corrects the text or loads a value into it would get duplicates. The setter therefore keeps its meaning, and appending becomes a separate method that callers choose. I also leave the storage alone: a separate set of note records would be cleaner to query, but it needs a schema change, whereas an entry in the existing text needs none.

The time comes in as a parameter rather than from the clock inside the entity. I don't know from this class whether LastModifiedDate holds local or universal time, and guessing wrong would mix the two in one column. The caller already has to make that choice when it sets the date, so the method takes the value and its comment says to use the same clock. It also makes the result fully predictable in a test.

The heading date is formatted with the invariant culture and a fixed pattern. Without that, two workstations with different regional settings could write different separators, or even a different calendar year, into the same text. The heading only goes down to the minute, which is enough for reading, while LastModifiedDate receives the full value that was passed.

Remarks can run over several lines, and one of those lines could itself look like a heading, for instance when somebody pastes an older note. Indenting every line of the remark keeps headings of appended entries at the left margin and everything else inside it. The remark is split on all three common line breaks, with the two-character one tried first so that it doesn't count as two. Outer white space of the remark is trimmed. Earlier notes are carried over character for character, since keeping them is the whole point.

A remark that is null or only white space adds nothing, and the date stays where it is, because a report that gained no information hasn't been modified. A missing author is different: the remark is still worth keeping, so the heading then holds just the date. I treat the author as a short single-line name and only trim it. It is also not the same thing as the report's own UserName column, and I say so at that property, because reaching for it would be an easy mistake.

The date should only ever move forward. If somebody enters a remark late and passes 2024-03-01 10:00 for the report above, the entry still goes at the end of the notes with that heading, but LastModifiedDate stays at 2024-03-04 09:00. Entries are therefore in the order they were added, not sorted by date. A report may also have no date yet, and the getter passes a different last argument to GetRowValue than the string properties do, so what it does with an empty column would still have to be checked. I avoid the question by asking the row for DBNull first and only comparing when there is a value.

Notes is written before the date, so if the column refuses the longer text, the date isn't moved for a remark that was never stored. Whether the column has a length limit still has to be checked where the columns are defined; I don't shorten anything, because losing text silently is what I am trying to stop. Reading and then writing Notes is also not one atomic step, so two threads appending to the same report object could lose a remark. I go through the normal property rather than add locking here, as nesting locks around it might not be safe.

Tests should pin down a first remark on an empty report, a second one after existing text with that text unchanged at the start, and a multi-line remark with mixed line breaks where every line is indented. They should also cover a blank remark leaving both columns alone, a blank author, an empty date column being filled, and an older time not moving the date back. One more should confirm that assigning Notes directly still replaces the text and leaves the date untouched.

@@ -1,10 +1,12 @@
 /*
  * Base entity for an error report. Each property reads or writes one named column of the entity's
  * DataRow, and ErrorReportMap defines those columns. A newly created entity gets a fresh Guid key
- * in its constructor, so a report has a key before any property is set.
+ * in its constructor, so a report has a key before any property is set. AppendNote is the one
+ * member that works on two columns: it adds an entry to Notes and keeps LastModifiedDate in step.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Neo.Core;
 using Neo.Framework;
 
@@ -22,6 +24,12 @@
             Appserver,
             App
         }
+
+        // Layout of an entry written by AppendNote: a heading line with date and author, then the
+        // note with every line indented, so that only headings start at the left margin.
+        private const string NoteDateFormat = "yyyy-MM-dd HH:mm";
+        private const string NoteIndent = "    ";
+        private static readonly string[] NoteLineBreaks = { "\r\n", "\r", "\n" };
 
         public ErrorReportBase(DataRow aRow, ObjectContext aContext) : base(aRow, aContext)
         {
@@ -48,6 +56,9 @@
             set { SetRowValue<string>("ComputerName", value, false); }
         }
 
+        /// <summary>
+        /// The user named in the report itself. The author of an appended note is kept in Notes.
+        /// </summary>
         public virtual string UserName
         {
             get { return GetRowValue<string>("UserName", false); }
@@ -86,12 +97,54 @@
             set { SetRowValue<int>("Origin", (int)value, true); }
         }
 
+        /// <summary>
+        /// The whole notes text. Setting it replaces all earlier notes; AppendNote keeps them.
+        /// </summary>
         public virtual string Notes
         {
             get { return GetRowValue<string>("Notes", false); }
             set { SetRowValue<string>("Notes", value, false); }
         }
 
+        /// <summary>
+        /// Adds a dated entry after the existing notes, which stay as they are, and moves
+        /// LastModifiedDate forward to the time of the entry. A blank note changes nothing.
+        /// </summary>
+        /// <param name="note">The text to add; it may have several lines.</param>
+        /// <param name="author">Who wrote the note; if blank, the heading has only the date.</param>
+        /// <param name="writtenAt">When it was written, on the same clock as LastModifiedDate.</param>
+        public virtual void AppendNote(string note, string author, DateTime writtenAt)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return;
+
+            string entry = FormatNoteEntry(note, author, writtenAt);
+            string earlier = Notes;
+
+            Notes = string.IsNullOrEmpty(earlier)
+                ? entry
+                : earlier + Environment.NewLine + Environment.NewLine + entry;
+
+            // A note entered late must not move the date back. The column may still be DBNull.
+            if (Row["LastModifiedDate"] == DBNull.Value || LastModifiedDate < writtenAt)
+                LastModifiedDate = writtenAt;
+        }
+
+        private static string FormatNoteEntry(string note, string author, DateTime writtenAt)
+        {
+            string entry = writtenAt.ToString(NoteDateFormat, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(author))
+                entry += " " + author.Trim();
+
+            foreach (string line in note.Trim().Split(NoteLineBreaks, StringSplitOptions.None))
+                entry += Environment.NewLine + NoteIndent + line;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// When the report was last changed. Callers set it; only AppendNote updates it by itself.
+        /// </summary>
         public virtual System.DateTime LastModifiedDate
         {
             get { return GetRowValue<System.DateTime>("LastModifiedDate", true); }
